SOLLAVOBuddy keeps the online state, state and nickname in the same variable store as the variables an application sets for its own purposes, and its full listing returns them all together. Anyone who wants to show or process only the application's own buddy variables has to know the reserved names and filter them out by hand. A buddy should be able to say whether it holds any application-defined variables and to list just those, whether they are online or offline ones. The existing listing must keep returning everything, reserved entries included, as it does today.

The buddy holds every variable in one dictionary keyed by name, and the class summary says that online state, state and nickname are read from reserved entries in it. GetVariables copies all the values of that dictionary into a new list. So bookkeeping entries and application data leave the class side by side, with nothing in the result that marks which is which apart from the name.

That matters as soon as an application wants to draw a list of its own buddy data. Take a buddy with BV_NICKNAME set to "Al" and a variable called mood set to "happy". GetVariables gives two entries, and a panel that prints them repeats the nickname, which the buddy already offers through a property of its own. The only way around it is for each consumer to keep its own list of reserved names, and those lists can drift away from what this class actually reads.

The knowledge of which names are reserved belongs here, so I want the class to hold that set once and answer two questions from it: does this buddy have any custom variables, and which are they. For the example above, GetCustomVariables returns a list with mood alone and HasCustomVariables is true. For a buddy that carries only BV_ONLINE and BV_STATE, GetVariables still gives two entries, while the custom list is empty and the property is false.

The tempting alternative is to make GetVariables itself skip the reserved entries. I reject it because it changes what present callers get. An existing test clears the volatile variables and then expects GetVariables to return exactly the BV_NICKNAME entry; a filtered GetVariables would return nothing there. The offline and online listings do not help either, since that split follows the IsOffline flag and cuts across the one I need: a nickname can be offline, and so can a custom variable. I therefore leave GetVariables alone and only give it a summary that states its scope.

The set contains BV_ONLINE, BV_STATE and BV_NICKNAME, the three the class summary speaks of, and refers to them through ReservedBuddyVariables, not through literal strings. I define custom as any name outside those three. If ReservedBuddyVariables turns out to declare further names, they would count as custom until they are added to the set; that still has to be checked against that class. Deciding by a naming pattern would avoid the list, but it would rest on a convention that nothing here guarantees. The comparison is exact and case-sensitive, which matches how the dictionary treats its keys.

Both new members go through one private predicate, so they cannot disagree about what is custom. The property stops at the first custom entry and builds no list. The method returns a fresh list, like GetVariables does, so a caller can sort or trim it without touching the buddy, and an empty buddy yields an empty list and not null. The filter relies on Where, Any and ToList, so I import System.Linq explicitly; if the project already brings that namespace in globally, the line is redundant but harmless.

One limit remains. The handlers for adding a buddy and for loading the buddy list keep the result as Buddy, and the new members exist only on SOLLAVOBuddy. Code that holds a Buddy needs a cast to reach them. Widening the shared type would probably force other implementers to follow, so I keep that as a separate decision and start with the concrete class.

A test should set BV_NICKNAME as offline and mood as online, then check that the custom list holds only mood, that HasCustomVariables is true, and that GetVariables still has both. After ClearVolatileVariables the custom list should be empty and the property false, because only the nickname survives. A second case should use an offline custom variable and confirm that it is listed, which pins down that the new split does not depend on the IsOffline flag.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Zaltara.Client.Entities.Data;
 using Zaltara.Client.Entities.Variables;
 
@@ -6,10 +7,21 @@
 {
     /// <summary>
     /// Online state, state and nickname are read from the reserved buddy variables
-    /// (<see cref="ReservedBuddyVariables"/>).
+    /// (<see cref="ReservedBuddyVariables"/>). A variable under any name other than those
+    /// three is a custom one, see <see cref="GetCustomVariables"/>.
     /// </summary>
     public class SOLLAVOBuddy : BaseBuddy
     {
+        /// <summary>
+        /// Names of the variables that back the buddy's own properties.
+        /// </summary>
+        private static readonly HashSet<string> reservedNames = new HashSet<string>
+        {
+            ReservedBuddyVariables.BV_ONLINE,
+            ReservedBuddyVariables.BV_STATE,
+            ReservedBuddyVariables.BV_NICKNAME
+        };
+
         protected string name;
         protected bool isTemp;
         protected Dictionary<string, BuddyVariable> variables = new Dictionary<string, BuddyVariable>();
@@ -84,6 +96,14 @@
             get { return string.IsNullOrEmpty(Nickname) ? name : Nickname; }
         }
 
+        /// <summary>
+        /// True when at least one variable is not a reserved one.
+        /// </summary>
+        public bool HasCustomVariables
+        {
+            get { return variables.Values.Any(IsCustom); }
+        }
+
         public override bool ContainsVariable(string varName)
         {
             return variables.ContainsKey(varName);
@@ -94,9 +114,26 @@
             return variables.TryGetValue(varName, out BuddyVariable var) ? var : null;
         }
 
+        /// <summary>
+        /// All variables, the reserved ones included.
+        /// </summary>
         public override IList<BuddyVariable> GetVariables()
         {
             return new List<BuddyVariable>(variables.Values);
+        }
+
+        /// <summary>
+        /// The variables defined by the application, online and offline, without the
+        /// reserved ones. Empty when there are none.
+        /// </summary>
+        public IList<BuddyVariable> GetCustomVariables()
+        {
+            return variables.Values.Where(IsCustom).ToList();
+        }
+
+        private static bool IsCustom(BuddyVariable var)
+        {
+            return !reservedNames.Contains(var.Name);
         }
 
         public override IList<BuddyVariable> GetOfflineVariables()
